Schema comparison reports a column default as different when the two sides differ only in an explicit type cast on a literal, for example 'new'::character varying against 'new', or NULL::text against NULL. The only way to silence this is IgnoreColumnDefaultValues, which also hides real changes to defaults.

Add a comparison option, IgnoreTypeCastsInDefaultValues, off by default. When it is on, defaults that differ only by one cast on a string, number, boolean or NULL literal count as an ignored difference. It should also work where nullability is ignored and a NULL default counts as missing. Casts inside larger expressions must still be reported.

The default check hands the raw DefaultValue strings of both columns to NameConverter.Compare, after an early exit when exactly one of them is empty. Nothing in IsDefaultValueDifferent looks at the shape of the text. PostgreSQL commonly prints a literal default together with the type it resolved to, while someone writing a script usually types the bare literal. The two spellings then count as a mismatch although they normally give the column the same value.

What happens to such a mismatch is decided in GetDifference. Slot 1 becomes Match if IgnoreColumnDefaultValues is on, or if nullability was ignored and the defaults agree once a NULL on a nullable column is treated as missing. Otherwise it becomes DifferenceExists. So the only switch that hides a cast also hides a change from 'new' to 'old', which is too blunt for anyone who cares about defaults.

The nullability path has the same blind spot. It recognises a missing default by comparing the text with "NULL", so NULL::character varying is not recognised and keeps its full text. A column whose nullability difference is being ignored can therefore still be flagged because of a default that amounts to nothing. Any cast handling has to come before that NULL test, not after it.

I want this to be an option that is off unless asked for. A cast is not always decoration: '2020-01-01 10:00'::date on a timestamp column drops the time, while the bare string keeps it. A user who turns the option on accepts that such pairs are treated alike, and a user who does not turn it on gets the same states as today. The factory creates this class with only an options object, and the other place I know of that constructs it does the same, so reading the new option through that object leaves the constructor alone.

I considered dropping casts inside the ordinary comparison and leaving slot 1 untouched when the rest agrees. That would make the texts look identical, whereas the existing code records a difference that an option hides as Match. I prefer to keep that convention: the strict comparison runs first exactly as now, and only when it finds a mismatch do I ask whether the mismatch may be ignored. The displayed difference then probably behaves as it does for the other ignore options.

The question of whether to ignore now has three answers, and a single conditional expression holding all of them would be hard to read. I put it in a private method, IsDefaultValueDifferenceIgnored, which tests the broad option, then the cast option, then the nullability rule. The nullability rule receives the cast setting as well, which is what lets NULL::character varying count as missing. A side effect is that IgnoreColumnDefaultValues is read only when there is a mismatch, which does not alter the outcome.

IsDefaultValueDifferent gets a second optional parameter, ignoreTypeCasts, next to treatNullAsMissing. Both texts are taken into locals, cleaned if requested, and every later step works on those locals. With the parameter at its default the locals are simply the DefaultValue strings, so the strict call compares what it compares now. When both defaults are empty the data types' own defaults are still used as they stand, because those are not text that a user wrote on the column.

For recognising the cast I use an anchored regular expression and not a search for the last "::". A plain search would cut nextval('s'::regclass) in the middle and would be fooled by a string such as 'a::b'. The pattern demands that the whole default be one literal followed by one cast. Quoted strings may contain doubled quotes, and a number may stand in parentheses, so (0)::numeric reduces to 0. Anything else comes back unchanged, because Regex.Replace returns its input when nothing matches.

The type name needs some care. Allowing any run of words after the colons would accept 't'::boolean OR false and throw away half of an expression. I therefore spell out the multi-word names, namely character varying, bit varying, double precision and the time and timestamp forms with or without time zone. Beyond those I accept a single name, optionally quoted or schema-qualified, with an optional length or precision and array brackets. A less usual form such as interval day to second stays unmatched and so stays reported, which is the safe way to fail.

I accept only one cast on purpose. 'now'::text::date can behave differently from 'now'::date, since the intermediate type affects when the value is worked out, and collapsing a chain would hide that. Two different casts on the same literal, such as '1'::integer against '1'::text, do become equal with the option on. That follows from what the option promises.

Take a source default of 'new'::character varying and a target default of 'new', with only the cast option on. Under the present lines neither text is empty, the comparison is non-zero, and slot 1 becomes DifferenceExists. Under the new lines the strict comparison still finds the mismatch, then the source reduces to 'new', the second comparison finds no difference, and slot 1 becomes Match. If the target were 'old', the second comparison would still differ and the result would stay DifferenceExists.

Now take a nullable source with default NULL::character varying and a target that is not nullable and whose DefaultValue is null, with the nullability difference being ignored. Today the source text does not equal "NULL", so it is kept, compared with null, and reported as DifferenceExists. With the cast option on, the source becomes NULL, the nullable test turns that into null, both sides are null, and slot 1 becomes Match. With the option off the answer remains DifferenceExists.

Tests should pin both of those examples with the option on and off, and the 'old' case so that real changes stay visible. They should also show that nextval('s'::regclass) against nextval('s'), 't'::boolean OR false against 't', and a chained cast are still reported. One limit deserves a test too: '-1'::integer against -1 remains different, because removing the cast leaves the quotes in place. Treating quoted and bare numbers as equal is a separate decision about values, not about casts.

Two things outside this code still have to be checked. GetOptionValue is given false as its fallback, so an options group that does not know IgnoreTypeCastsInDefaultValues probably just yields false, as it would for any other absent name. To appear in a user interface or in saved comparison settings, the option probably also has to be declared wherever the other comparison options are. Until that is done the new behaviour stays dormant and existing comparisons keep their results.

@@ -1,13 +1,16 @@
 /*
  * Compares two PostgreSQL or Amazon Redshift columns property by property and records the result
  * in a thirteen-slot state array passed to PgSqlColumnDifference. Private helpers decide whether
- * defaults, sequence presence and collations differ. GetDifference then chooses, per property,
+ * defaults, sequence presence and collations differ, and whether a default mismatch may be
+ * ignored, for instance because only the type cast on a literal differs.
+ * GetDifference then chooses, per property,
  * between DifferenceExists, Match when a comparison option says to ignore it, and Unsupported when
  * the target server lacks a feature. The nullability check runs before the default-value check
  * because its outcome changes how a default mismatch is treated.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Devart.DbForge.Compare;
 using Devart.DbForge.DbObjects;
@@ -22,6 +25,28 @@
     /// </summary>
     internal class PgSqlColumnDifferenceCreator : PgSqlDifferenceCreatorBase
     {
+        /// <summary>
+        /// Type name after "::". Names of several words are listed one by one, so that the words of
+        /// a longer expression, as in 't'::boolean OR false, are not taken for a part of the type.
+        /// Any other type is a single name, optionally quoted or schema-qualified. A length or
+        /// precision and array brackets may follow.
+        /// </summary>
+        private const string CastTypePattern =
+            @"(?:character\s+varying|bit\s+varying|double\s+precision" +
+            @"|time(?:stamp)?(?:\s*\(\s*\d+\s*\))?\s+with(?:out)?\s+time\s+zone" +
+            @"|(?:(?:""[^""]+""|[a-z_][\w$]*)\s*\.\s*)?(?:""[^""]+""|[a-z_][\w$]*))" +
+            @"(?:\s*\(\s*\d+(?:\s*,\s*\d+)?\s*\))?(?:\s*\[\s*\d*\s*\])*";
+
+        /// <summary>
+        /// Matches a default that consists of one literal and one cast and of nothing else. The
+        /// literal is a quoted string, a number (also in parentheses), a boolean or NULL.
+        /// </summary>
+        private static readonly Regex castLiteralRegex = new Regex(
+            @"^\s*(?:(?<value>'(?:[^']|'')*'|[+-]?\d+(?:\.\d+)?|NULL|TRUE|FALSE)" +
+            @"|\(\s*(?<value>[+-]?\d+(?:\.\d+)?)\s*\))" +
+            @"\s*::\s*" + CastTypePattern + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal PgSqlColumnDifferenceCreator(IOptionGroup options) : base(options)
         {
         }
@@ -41,29 +66,39 @@
         /// Otherwise, an empty default against a non-empty one differs at once. When both are
         /// empty, the data types' own defaults are compared, so two empty defaults on types whose
         /// type defaults differ still count as different.
-        /// </summary>
-        private bool IsDefaultValueDifferent(PgSqlColumn source, PgSqlColumn target, bool treatNullAsMissing = false)
+        /// With ignoreTypeCasts, the cast on a literal default is removed before any of these
+        /// steps, so NULL::text is handled like NULL. The data types' own defaults are not changed.
+        /// </summary>
+        private bool IsDefaultValueDifferent(PgSqlColumn source, PgSqlColumn target, bool treatNullAsMissing = false,
+            bool ignoreTypeCasts = false)
         {
             if (source.IsSerial & target.IsSerial)
             {
                 return false;
             }
 
-            string sourceValue, targetValue;
+            string sourceDefault = source.DefaultValue;
+            string targetDefault = target.DefaultValue;
+            if (ignoreTypeCasts)
+            {
+                sourceDefault = RemoveLiteralTypeCast(sourceDefault);
+                targetDefault = RemoveLiteralTypeCast(targetDefault);
+            }
+
             if (treatNullAsMissing)
             {
-                string sourceDefault = ((source.Nullable && NameConverter.Compare(source.DefaultValue, "NULL") == 0) ? null : source.DefaultValue);
-                string targetDefault = ((target.Nullable && NameConverter.Compare(target.DefaultValue, "NULL") == 0) ? null : target.DefaultValue);
+                sourceDefault = ((source.Nullable && NameConverter.Compare(sourceDefault, "NULL") == 0) ? null : sourceDefault);
+                targetDefault = ((target.Nullable && NameConverter.Compare(targetDefault, "NULL") == 0) ? null : targetDefault);
                 return NameConverter.Compare(sourceDefault, targetDefault) != 0;
             }
 
-            if (source.DefaultValue == string.Empty ^ target.DefaultValue == string.Empty)
+            if (sourceDefault == string.Empty ^ targetDefault == string.Empty)
             {
                 return true;
             }
 
-            sourceValue = ((!(source.DefaultValue == string.Empty)) ? source.DefaultValue : source.DataType.DefaultValue);
-            targetValue = ((!(target.DefaultValue == string.Empty)) ? target.DefaultValue : target.DataType.DefaultValue);
+            string sourceValue = ((!(sourceDefault == string.Empty)) ? sourceDefault : source.DataType.DefaultValue);
+            string targetValue = ((!(targetDefault == string.Empty)) ? targetDefault : target.DataType.DefaultValue);
             return NameConverter.Compare(sourceValue, targetValue) != 0;
         }
 
@@ -80,6 +115,44 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the bare literal for a default such as 'new'::character varying or (0)::numeric.
+        /// Function calls, longer expressions and chained casts are returned unchanged, because
+        /// there the cast can affect the resulting value.
+        /// </summary>
+        private static string RemoveLiteralTypeCast(string defaultValue)
+        {
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return castLiteralRegex.Replace(defaultValue, "${value}");
+        }
+
+        /// <summary>
+        /// Decides whether a default mismatch that was already found may be ignored. This holds
+        /// when IgnoreColumnDefaultValues is on, when IgnoreTypeCastsInDefaultValues is on and only
+        /// the cast on a literal differs, or when nullability was ignored and the defaults become
+        /// equal once a NULL default on a nullable column is treated as missing.
+        /// </summary>
+        private bool IsDefaultValueDifferenceIgnored(PgSqlColumn source, PgSqlColumn target, bool ignoreNullability)
+        {
+            if (DbForgeUtils.GetOptionValue(options, "IgnoreColumnDefaultValues", false))
+            {
+                return true;
+            }
+
+            bool ignoreTypeCasts = DbForgeUtils.GetOptionValue(options, "IgnoreTypeCastsInDefaultValues", false);
+            if (ignoreTypeCasts && !IsDefaultValueDifferent(source, target, false, true))
+            {
+                return true;
+            }
+
+            // The cast setting is passed on so that NULL::text also counts as a missing default.
+            return ignoreNullability && !IsDefaultValueDifferent(source, target, true, ignoreTypeCasts);
         }
 
         public override IDbDifference GetDifference(IDbObject source, IDbObject target, ISchemaComparisonContext context)
@@ -119,13 +192,11 @@
                 propertyStates[4] = (ignoreNullability ? ignoredState : DifferencePropertyStates.DifferenceExists);
             }
 
-            bool ignoreDefaultValues = DbForgeUtils.GetOptionValue(options, "IgnoreColumnDefaultValues", false);
-            // A default mismatch is ignored when IgnoreColumnDefaultValues is on, or when
-            // nullability was ignored and the defaults become equal once a NULL default on a
-            // nullable column is treated as missing.
+            // The defaults are compared as written first; the options only decide whether a
+            // mismatch is recorded as ignored or as a real difference.
             if (IsDefaultValueDifferent(src, dst))
             {
-                propertyStates[1] = (ignoreDefaultValues || (ignoreNullability && !IsDefaultValueDifferent(src, dst, true))
+                propertyStates[1] = (IsDefaultValueDifferenceIgnored(src, dst, ignoreNullability)
                     ? ignoredState : DifferencePropertyStates.DifferenceExists);
             }
 
